The center, start and end arc command takes picks that cannot make an arc. A start placed on the center is accepted and leads to a stage where no preview ever appears, and an end in the same direction as the start is still added to the draft and finishes the command, although the preview showed nothing. Such picks, including an end on the center, should be ignored for clicks and typed points alike, with the prompt unchanged. The preview should also show the radius being chosen and where the arc will end, so users can judge a pick beforehand.

The command has two halves that disagree. The overlay decides whether three points make a drawable arc, and it does so with two tests: the distance from m_PointA to m_PointB must exceed 0.001, and the absolute angle between the directions to the start and to the cursor must exceed 0.001. HandleMouseClick has no counterpart to either. It stores whatever it is given as m_PointB, then stores the next point as m_PointC and calls AddArcCenter2Points straight away.

The first consequence is a dead end. With the center at (0,0) and a second pick at (0,0), m_PointB becomes (0,0) and the status bar moves on to asking for the end point. From then on the distance test is 0 > 0.001, which is false for every cursor position, so the preview draws nothing at all. The user is asked for an end point of an arc with no radius, and the next pick sends exactly that to the draft.

The second consequence is quieter. With the center at (0,0) and the start at (10,0), a cursor at (5,0) gives an angle of 0, so no arc is previewed. A click there nevertheless sets m_PointC to (5,0), adds geometry and calls Accept. What the draft makes of a start and end in the same direction depends on the library; it is probably a zero-length arc or a full turn, and neither is something the user was shown.

The cleanest rule is that a pick is accepted only when the preview could draw its result. I want that rule written once, so the two overlay tests become a pair of small predicates, IsValidStart and IsValidEnd, which both the overlay and HandleMouseClick call. Copying the comparisons into the click handler would work today, but the disagreement exists precisely because the knowledge sits in one place and is absent from the other, and two copies invite it back.

The limits stay at 0.001 for both distance and angle, now named MinRadius and MinSweepAngle. Both comparisons remain strict, so a radius of exactly 0.001 is still too small. I see no reason in this code to tune them, and keeping them means the arcs the overlay draws today are still drawn, apart from one narrow case at the center.

That case is the cursor lying on the center. The present code builds vec_AMouse from two coincident points and normalizes it, so the angle rests on whatever the library does with a zero-length vector. IsValidEnd checks the distance from the center to the end first and returns false at 0.001 or less. This also refuses an end that is off the center by less than that, where the old overlay might have drawn an arc. A direction taken from so short a distance is mostly noise, so I accept the difference.

Refusing has to leave the state untouched. For the second pick, the check comes before m_PointB is assigned, so the early return also skips the prompt change and the user is still being asked for the start. For the third, the check comes before m_PointC is assigned; otherwise the field would be filled with a rejected point and the stage condition, which requires m_PointC to be null, would never match again. The same command then simply waits for a better point.

I considered cancelling the command on a bad pick, or adding a warning text. Cancelling throws away a good center because of one slip. A message would need a new resource string, and the prompt already states what is wanted. Better feedback belongs in the overlay, before the click, which is why the preview grows along with the validation rather than being left as it is.

At the start stage the overlay now has only a mark at the center and a line to the cursor. I keep both and add the circle whose radius the pick would fix, drawn only when IsValidStart holds. For a center at (0,0) and a cursor at (10,0) that is a circle of radius 10; with the cursor on the center there is no circle, which tells the user the click will do nothing. I build it as a closed strip of 72 segments through the same conversion to global and then screen points that the rubber-band line uses, so it follows the draft plane without needing another entity type.

At the end stage the current overlay goes blank whenever the cursor lines up with the start. DrawArcGuides fixes that by always marking the center and the start and drawing the radius between them. If the cursor gives a direction, it also marks the point where that direction meets the circle through the start. For the center (0,0), start (10,0) and cursor (0,5), the mark lands at (0,10), not at the cursor. I do not draw the full circle here, since it would run over the arc and hide which part is being chosen.

That end mark assumes the arc takes its radius from the start and only its direction from the third point. This is probably how the Arc constructor and AddArcCenter2Points read their arguments, but it should be checked in the running program. I keep passing the raw cursor position and the raw third point to those calls, rather than the projected one, so every valid set of picks sends the same arguments as today. The projection is purely a drawing aid.

The opposite direction deserves a thought. With the start at (10,0) and the end at (-5,0), the angle is about 3.142, so the old overlay tries to draw it and the click accepts it. Three points in a line do not by themselves fix a plane, so the library may have its own view of this half circle. It is a reasonable thing to want, though, and nothing here shows it failing, so IsValidEnd lets it through exactly as before.

Typed points need no separate handling, because the file's own description says left clicks and typed points both go through HandleMouseClick. A typed start equal to the center is therefore refused the same way. The comments that describe filling the first empty point on each call, and the typed-point comment that promises a new stage, stop being true, so they have to mention refusal. The arrMoveWM array is computed and never used, and the guides take its place.

A test should pin down the sequence around refusals. After (0,0), a second (0,0) must leave the command asking for a start, and a following (10,0) must be taken as that start. From there (5,0) and (0,0) must add nothing and not accept, while (0,5) must add one arc with those three points and accept once. An end at (-5,0) should still reach AddArcCenter2Points. The overlay is best checked by eye: the circle vanishing at the center, and the end mark staying on the circle as the cursor moves in and out.

@@ -2,7 +2,8 @@
  * Builds a 2D arc in the active draft from three picks, passed to AddArcCenter2Points in order as
  * center, start and end. Mouse moves only record the cursor point, while left clicks and typed
  * points (AddPoint) both go through HandleMouseClick. That method fills m_PointA, m_PointB and
- * m_PointC in that order and changes the status bar prompt at each step. OnDrawOverlay reads the
+ * m_PointC in that order and changes the status bar prompt after the first two; a start on the
+ * center, or an end that leaves no arc, is ignored. OnDrawOverlay applies the same tests and reads the
  * same fields to preview the current stage, and OnCancel clears them so a restart begins at the
  * first point.
  */
@@ -41,6 +42,21 @@
     /// </summary>
     private Point2D m_MouseMovePoint;
 
+    /// <summary>
+    /// Start and end must both be farther than this from the center, in draft units.
+    /// </summary>
+    private const double MinRadius = 0.001;
+
+    /// <summary>
+    /// The directions to start and end must differ by more than this, in radians.
+    /// </summary>
+    private const double MinSweepAngle = 0.001;
+
+    /// <summary>
+    /// Number of straight pieces used to draw the guide circle.
+    /// </summary>
+    private const int GuideCircleSegments = 72;
+
 
     public CreateArc2D() : base(false, true, false, typeof(CreateArc2D).Name, typeof(CreateArc2D).FullName, typeof(CreateArc2D).Name, string.Empty)
     {
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Typed coordinates are handled as if the cursor were there and the left button clicked; the
-    /// viewport is then redrawn so the preview shows the new stage.
+    /// viewport is then redrawn so the preview shows the new stage, or the same stage when the point
+    /// was refused.
     /// </summary>
     public override void AddPoint(double x, double y)
     {
@@ -100,48 +117,79 @@
         if (m_PointA != null)
         {
             // Only the first point exists, so a mark is drawn at it with a rubber-band line to the
-            // cursor.
+            // cursor, and the circle that a click would fix. No circle means the click is refused.
             if (m_PointA != null && m_PointB == null)
             {
                 DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointA), 5);
 
-                var arr = (new List<Point2D>() { m_PointA, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
-
-                args.Params.RenderContext.DrawLineStrip(arr);
+                DrawDraftLineStrip(args, new List<Point2D>() { m_PointA, m_MouseMovePoint });
+
+                if (IsValidStart(m_PointA, m_MouseMovePoint))
+                {
+                    DrawDraftLineStrip(args, GetCirclePoints(m_PointA, m_PointA.DistanceTo(m_MouseMovePoint)));
+                }
 
                 return;
             }
 
-            var arrMoveWM = (new List<Point2D>() { m_PointA, m_PointB, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
-
-            if (m_PointA != null && m_PointB != null && m_PointC == null)
+            if (m_PointC == null)
             {
-                // An arc preview needs a nonzero distance between the first and second points, and
-                // a cursor that is not on the ray from the first point through the second.
-                if (m_PointA.DistanceTo(m_PointB) > 0.001)
+                // The guides stay visible even where the cursor gives no arc.
+                DrawArcGuides(args);
+
+                if (IsValidEnd(m_PointA, m_PointB, m_MouseMovePoint))
                 {
-                    var vec_AB = new Vector2D(m_PointA, m_PointB);
-                    vec_AB.Normalize();
-
-                    var vec_AMouse = new Vector2D(m_PointA, m_MouseMovePoint);
-                    vec_AMouse.Normalize();
-
-                    // Both vectors are unit length, so only direction matters: for A=(0,0) and
-                    // B=(10,0), a cursor at (5,0) gives angle 0 and no preview, while (0,5) gives
-                    // about 1.571 and the arc is drawn.
-                    var signedAngle = Math.Abs(Vector2D.SignedAngleBetween(vec_AB, vec_AMouse));
-                    if (signedAngle > 0.001)
-                    {
-                        // The preview arc takes the same point order (first, second, cursor) as
-                        // the final AddArcCenter2Points call.
-                        var arc = new devDept.Eyeshot.Entities.Arc(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB), Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint));
-                        OverlayUtil.DrawArc(Viewport, arc, 100);
-                    }
+                    // The preview arc takes the same point order (first, second, cursor) as
+                    // the final AddArcCenter2Points call.
+                    var arc = new devDept.Eyeshot.Entities.Arc(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB), Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint));
+                    OverlayUtil.DrawArc(Viewport, arc, 100);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Marks the center and the start with the radius between them. When the cursor gives a
+    /// direction, the point where it meets the circle through the start is marked as well.
+    /// </summary>
+    private void DrawArcGuides(DrawOverlayEventArgs args)
+    {
+        DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointA), 5);
+        DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointB), 5);
+
+        var cursorDistance = m_PointA.DistanceTo(m_MouseMovePoint);
+        if (cursorDistance <= MinRadius)
+        {
+            DrawDraftLineStrip(args, new List<Point2D>() { m_PointB, m_PointA });
+            return;
+        }
+
+        var scale = m_PointA.DistanceTo(m_PointB) / cursorDistance;
+        var end = new Point2D(m_PointA.X + (m_MouseMovePoint.X - m_PointA.X) * scale, m_PointA.Y + (m_MouseMovePoint.Y - m_PointA.Y) * scale);
+
+        DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(end), 5);
+        DrawDraftLineStrip(args, new List<Point2D>() { m_PointB, m_PointA, end });
+    }
+
+    private void DrawDraftLineStrip(DrawOverlayEventArgs args, IEnumerable<Point2D> points)
+    {
+        var arr = points.Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
+
+        args.Params.RenderContext.DrawLineStrip(arr);
+    }
+
+    /// <summary>
+    /// The first point is repeated at the end so that the strip closes.
+    /// </summary>
+    private static IEnumerable<Point2D> GetCirclePoints(Point2D center, double radius)
+    {
+        for (int i = 0; i <= GuideCircleSegments; i++)
+        {
+            var angle = 2 * Math.PI * i / GuideCircleSegments;
+            yield return new Point2D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         m_MouseMovePoint = Document.ActiveDraft.GetMouseMovePoint(Viewport, e.Location);
@@ -155,8 +203,9 @@
     }
 
     /// <summary>
-    /// Each call fills the first empty point in order; the third point also adds the arc in global
-    /// coordinates and accepts the command.
+    /// Each call fills the first empty point in order, unless the position cannot lead to an arc, in
+    /// which case nothing changes; the third point also adds the arc in global coordinates and
+    /// accepts the command.
     /// </summary>
     protected void HandleMouseClick()
     {
@@ -175,6 +224,9 @@
 
         if (m_PointA != null && m_PointB == null && m_PointC == null)
         {
+            // A start on the center has no radius, so the command keeps asking for the start.
+            if (!IsValidStart(m_PointA, mmp)) { return; }
+
             m_PointB = mmp;
 
             LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectEndPointOfArc;
@@ -184,6 +236,9 @@
 
         if (m_PointA != null && m_PointB != null && m_PointC == null)
         {
+            // Where the preview shows no arc, none is added and the command keeps asking for the end.
+            if (!IsValidEnd(m_PointA, m_PointB, mmp)) { return; }
+
             m_PointC = mmp;
             Document.ActiveDraft.AddArcCenter2Points(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB), Document.ActiveDraft.ToGlobalPoint(m_PointC));
 
@@ -191,4 +246,28 @@
         }
     }
 
+    private static bool IsValidStart(Point2D center, Point2D start)
+    {
+        return center.DistanceTo(start) > MinRadius;
+    }
+
+    /// <summary>
+    /// The end only has to give a direction of its own: it may lie off the circle, but not on the
+    /// center or on the ray from the center through the start.
+    /// </summary>
+    private static bool IsValidEnd(Point2D center, Point2D start, Point2D end)
+    {
+        if (!IsValidStart(center, start) || center.DistanceTo(end) <= MinRadius) { return false; }
+
+        var vec_Start = new Vector2D(center, start);
+        vec_Start.Normalize();
+
+        var vec_End = new Vector2D(center, end);
+        vec_End.Normalize();
+
+        // Both vectors are unit length, so only direction matters: for center (0,0) and start
+        // (10,0), an end at (5,0) gives angle 0 and is refused, while (0,5) gives about 1.571.
+        return Math.Abs(Vector2D.SignedAngleBetween(vec_Start, vec_End)) > MinSweepAngle;
+    }
+
 }
